When the payment return page finds no recorded bank response, the payer usually sees an empty status area. That happens when the attempts run out, when no request matches the reference, and when the lookup fails before polling. Worse, if a later check fails, a row not yet marked as received is processed as the bank's answer.

Only a response marked as received should be processed. In every other case the page should tell the payer plainly which situation applies, without technical text, and without a further wait after the last check.

The page reads a reference and a request type, calls a lookup method that polls the database, and passes the result to the shared processor if the dataset is non-null and has at least one table. That condition is the only thing Page_Load knows about how the wait ended. It has no else branch, so whenever the condition is false the status div is left as it was. The existing comment says so outright: in either case nothing is shown.

For a payer this is the worst moment to show nothing. Someone who has just been sent back from a bank and sees no status may well pay again. Three different situations end in that same silence: the bank's answer is not recorded yet, the reference matches no request, or the database could not be read. The first and the third call for checking before paying again, while the second does not even confirm that a payment request exists. The page should tell them apart.

The second problem is more serious and comes from how the dataset variable is reused. Each poll overwrites dsBOBBankResponse before anyone has looked at bResponseRecd. The variable is set to null only when the last attempt finds the flag still false. If anything throws before that, the catch block logs the error and the method returns whatever it last held, as its own comment admits.

Take a count of 3. The first poll returns one row with bResponseRecd false, the thread sleeps, and the second poll throws. Under the present lines the method returns the dataset from the first poll. It has a table, so Page_Load copies sResponseCode from a row that was never marked as received, probably an empty value, and hands it to ProcessBankResponse as though the bank had answered. Under the new lines the polled dataset lives in a variable local to the loop and is returned only once its flag is true. The exception sets the outcome to LookupFailed, the method returns null, and the payer reads that the status could not be read.

Now take a count of 3 where every poll returns a row with the flag false. Today the third attempt sets the variable to null, sleeps one more interval, and the loop ends with a blank status. With the new lines the outcome is already ResponsePending when polling starts and nothing changes it. The thread sleeps after attempts 1 and 2 only, and for a reference of T100 the div reads that the bank has not yet confirmed this payment, advises checking before paying again, and ends with "Transaction reference: T100". Dropping the last sleep matters here because that pause can no longer lead to another check; it only delays the message.

The core of my approach is to stop inferring the result from the shape of a dataset. A null, an empty dataset and a dataset with a stale row currently carry meaning that the caller has to guess, and the last of these is guessed wrongly. A small private enum, BankPollOutcome, names the four ways the wait can end, and the lookup method reports one of them through an out parameter. Page_Load then processes the response only for ResponseReceived and explains everything else in the else branch.

I considered keeping the return value as the only signal, for example null for pending and an empty dataset for not found. That would fix the stale row if I also reset the variable in the catch block, but a failed lookup and a missing request would still look alike, and the messages need that distinction. Throwing from the lookup method is another route, since Page_Load already has a catch that writes ex.Message into the div. That would put database error text in front of the payer, which is exactly what I want to avoid, and a pending payment is not an exceptional condition anyway.

The blocking sleep itself is a separate matter. Moving the wait to asynchronous page processing would free the thread, but it probably needs a matching setting in the page markup, and it would not give the payer any clearer answer. I leave the polling model as it is: same stored procedure, same arguments, same configured count and interval between checks.

The outcome starts as RequestNotFound and moves to ResponsePending as soon as the request row is found. That ordering makes the odd cases fall out correctly. A count of zero or less means the loop never runs, and pending is the honest answer, because the request exists and no response has been seen. An exception in the initial request lookup goes to the catch block, which overrides the starting value with LookupFailed, so a database fault is never reported as an unknown transaction.

A poll that returns a table with no rows also deserves care. At present the indexer on Rows[0] throws, the method returns that rowless dataset, and Page_Load then trips over the same missing row and shows the indexer's message to the payer. I add a row count check to the condition, so an empty table simply counts as no response yet and polling continues. If bResponseRecd comes back as a database null, Convert.ToBoolean still throws as it does now, and that becomes a failed lookup rather than something processed. I do not retry after an exception: one failure ends the polling today, and I keep that.

The messages go through InnerText rather than InnerHtml because they are plain text and include the reference from the request, which InnerText encodes. The reference is added for the pending and failed cases only, when it is not empty, since that is when the payer needs something to quote. For a request that was not found, repeating the reference would suggest that we recognise it, so the message leaves it out.

The path for a received response stays as it is. The collection is filled from the same row and the processor gets the same arguments. Several comments stop being true, though: the file header, the explanation of null versus empty results, the remark that a missing row makes the indexer throw, the description of the final sleep, and the note in the catch block. I bring each of them in line. The lookup method is private, so its changed signature affects only the one call in Page_Load.

Tests should pin down the outcome rather than just the text. The most valuable case is a first poll with the flag false followed by a throwing second poll: the processor must not be called and the failure message must appear. Beside it belong a flag that turns true on the last attempt, which must still be processed; a run in which it never does, with one sleep fewer than the number of checks; an unknown reference; a failure in the first lookup; and a rowless table followed by a received row, which must be processed normally. The database is created inside the method, so these probably need a test database with stand-in procedures.

@@ -2,8 +2,9 @@
  * Handles the return from a bank payment step. On first load it reads a transaction reference and
  * request type from the query string. It then polls the payment database until the bank's response
  * for that transaction is recorded or the attempts run out. The recorded response code and
- * reference go to a shared processor, whose HTML result fills the status div. The page thread
- * blocks while GetBOBBankRequestDetails sleeps between polls.
+ * reference go to a shared processor, whose HTML result fills the status div. When there is no
+ * recorded response, the div tells the payer why instead. The page thread blocks while
+ * GetBOBBankRequestDetails sleeps between polls.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
     protected HtmlGenericControl divTransactionStatus;
     protected HtmlForm Form1;
 
+    // How the wait for the bank's response ended.
+    private enum BankPollOutcome
+    {
+        RequestNotFound,
+        ResponsePending,
+        LookupFailed,
+        ResponseReceived
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the initial request, so a postback never repeats the polling and
@@ -38,16 +48,16 @@
                     string sTxnRefNo = Convert.ToString(Request.QueryString["TxnRefNo"]);
                     string sRequestType = Convert.ToString(Request.QueryString["RequestType"]);
 
-                    DataSet dsBOBBankResponse = GetBOBBankRequestDetails(sTxnRefNo, sRequestType);
+                    BankPollOutcome eOutcome;
+                    DataSet dsBOBBankResponse = GetBOBBankRequestDetails(sTxnRefNo, sRequestType, out eOutcome);
 
-                    // A null result means polling ran out without a response. An empty DataSet
-                    // means the request was not found, the poll count was zero or less, or the
-                    // lookup failed before polling. In either case nothing is shown.
-                    if (dsBOBBankResponse != null && dsBOBBankResponse.Tables.Count > 0)
+                    // Only a response that the database marks as received goes to the processor;
+                    // every other outcome is explained to the payer in the else branch.
+                    if (eOutcome == BankPollOutcome.ResponseReceived)
                     {
                         NameValueCollection nvBankResponse = new NameValueCollection();
-                        // Only the first row of the first table is read; if that table has no
-                        // rows, the indexer throws and the catch block shows the message.
+                        // Only the first row of the first table is read; a received response
+                        // always has one.
                         nvBankResponse["rescode"] = Convert.ToString(dsBOBBankResponse.Tables[0].Rows[0]["sResponseCode"]);
                         nvBankResponse["BlockTranNum"] = Convert.ToString(dsBOBBankResponse.Tables[0].Rows[0]["sTxnRefNo"]);
                         nvBankResponse["TransactionId"] = Convert.ToString(dsBOBBankResponse.Tables[0].Rows[0]["sTxnRefNo"]);
@@ -56,6 +66,10 @@
                         nvBankResponse["msgId"] = "17" + sRequestType;
                         AllBankResponse objBankResponse = new AllBankResponse();
                         divTransactionStatus.InnerHtml = LORVETRO.iNetNet.CommonMethods.ProcessBankResponse("ResultBOB.aspx", "BOB", nvBankResponse, Convert.ToString(Request.UrlReferrer));
+                    }
+                    else
+                    {
+                        divTransactionStatus.InnerText = GetNoResponseMessage(eOutcome, sTxnRefNo);
                     }
                 }
             }
@@ -68,9 +82,10 @@
             }
         }
     }
-    private DataSet GetBOBBankRequestDetails(string strTxnRefNo, string strRequestType)
+    // Returns the received response, or null with eOutcome saying why there is none.
+    private DataSet GetBOBBankRequestDetails(string strTxnRefNo, string strRequestType, out BankPollOutcome eOutcome)
     {
-        DataSet dsBOBBankResponse = new DataSet();
+        eOutcome = BankPollOutcome.RequestNotFound;
 
         try
         {
@@ -82,6 +97,10 @@
 
             if (dtBOBBankRequestDetails != null && dtBOBBankRequestDetails.Rows.Count > 0)
             {
+                // From here on the request is known, so running out of attempts means that the
+                // response is still pending.
+                eOutcome = BankPollOutcome.ResponsePending;
+
                 string sGroupId = Convert.ToString(dtBOBBankRequestDetails.Rows[0]["sGroupId"]);
                 string sFromCustId = Convert.ToString(dtBOBBankRequestDetails.Rows[0]["sFromCustId"]);
 
@@ -92,31 +111,47 @@
 
                 int count = PGConfigManager.PG_BOB_REQUEST_DBPOLL_COUNT;
                 // With count 3 and no response, attempts 1 and 2 sleep and retry, and attempt 3
-                // sets the result to null, sleeps once more and ends the loop, so null is
-                // returned. A response on any attempt breaks out before sleeping.
+                // ends the loop at once. A received response on any attempt is returned before
+                // sleeping. A poll without rows counts as no response yet.
                 for (int i = 1; i <= count; i++)
                 {
-                    dsBOBBankResponse = db.ExecuteDataSet("stp_PGCheckIfBOBRequestProcessed", "BOB", strTxnRefNo, sFromCustId, sGroupId, nRequestType, false);
+                    DataSet dsPoll = db.ExecuteDataSet("stp_PGCheckIfBOBRequestProcessed", "BOB", strTxnRefNo, sFromCustId, sGroupId, nRequestType, false);
 
-                    if (dsBOBBankResponse != null && dsBOBBankResponse.Tables.Count > 0)
+                    if (dsPoll != null && dsPoll.Tables.Count > 0 && dsPoll.Tables[0].Rows.Count > 0
+                        && Convert.ToBoolean(dsPoll.Tables[0].Rows[0]["bResponseRecd"]))
                     {
-                        bool bResponseRecd = false;
-                        bResponseRecd = Convert.ToBoolean(dsBOBBankResponse.Tables[0].Rows[0]["bResponseRecd"]);
-
-                        if (bResponseRecd == true)
-                            break;
-                        if (i == count)
-                            dsBOBBankResponse = null;
+                        eOutcome = BankPollOutcome.ResponseReceived;
+                        return dsPoll;
                     }
-                    System.Threading.Thread.Sleep(PGConfigManager.PG_BOB_REQUEST_SLEEP_INTERVAL);
+                    if (i < count)
+                        System.Threading.Thread.Sleep(PGConfigManager.PG_BOB_REQUEST_SLEEP_INTERVAL);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Errors are only logged; the method then returns whatever dataset it last held.
+            // The details are only logged; the caller learns just that the lookup failed.
+            eOutcome = BankPollOutcome.LookupFailed;
             LORVETRO.LogWriter.WriteLog("ResultBOB.aspx", "GetBOBBankRequestDetails", ex.ToString(), "PG");
         }
-        return dsBOBBankResponse;
+        return null;
+    }
+
+    // Plain text for the status div when there is no received response to process.
+    private string GetNoResponseMessage(BankPollOutcome eOutcome, string strTxnRefNo)
+    {
+        if (eOutcome == BankPollOutcome.RequestNotFound)
+            return "No payment request was found for this transaction.";
+
+        string sMessage;
+        if (eOutcome == BankPollOutcome.ResponsePending)
+            sMessage = "The bank has not yet confirmed this payment. Please check its status before paying again.";
+        else
+            sMessage = "The status of this payment could not be read. Please check it before paying again.";
+
+        // The payer can quote the reference when asking about the payment.
+        if (!string.IsNullOrEmpty(strTxnRefNo))
+            sMessage += " Transaction reference: " + strTxnRefNo;
+        return sMessage;
     }
 }
